Skill data can only say how long things last. One figure covers the ready time plus the first phase, and another covers every phase without the ready time. For a skill with several phases, neither is the real length of the cast, and there is no way to ask which phase, or which part of it, a given moment falls in. Cast bars and previews need this. Please let callers get the whole cast length, the start of each phase, and the phase and part at an elapsed time. Existing figures and the XML must stay as they are.

The skill data has two duration figures today. totalTime returns readyTime + fullTime, and its comment says that only the first phase is counted and any later phases are left out. GetFullPhaseTime sums fullTime over every phase, starting from zero, and never touches the ready time. Each is correct for what it claims, but neither answers how long the whole cast runs from the first moment of readiness to the end of the last phase.

A concrete skill makes the gap plain. Take readyTime 0.5, a first phase of 0.2 + 0.3 + 0.1 + 0.4, which is 1.0, and a second phase of 0.5. totalTime gives 0.5 + 1.0 = 1.5. GetFullPhaseTime gives 1.0 + 0.5 = 1.5 as well. The two agree by accident, and both are half a second short of the real 2.0. A cast bar built on either would fill up too early.

The second half of the need is position. Given 1.7 seconds since the start of that cast, a caller has to walk the phases itself, remember to add the ready time first, and then split the remainder into begin, cast, end and idle. That arithmetic belongs next to the durations, because it depends on the order in which they are played. Spreading it over UI code invites each copy to treat the boundaries differently.

I do not want to widen totalTime to cover all phases. Its comment documents the first-phase rule explicitly, and other code probably relies on it. The same goes for folding readyTime into GetFullPhaseTime: Strings formats that value for display, so the number shown to players would change. A separate property, sequenceTime, defined as readyTime + GetFullPhaseTime(), gives the missing figure and leaves both old ones alone. For the example it returns 2.0. I also extend the comment on GetFullPhaseTime so a reader knows that the ready time is left out there.

For the start of a phase I add GetPhaseStartTime(index). GetPhase already clamps its index, so 5 on a three-phase skill means the last phase and -1 means the first, and the new method should agree with it. I limit the index to GetPhaseCount() - 1 and sum the phases before it on top of readyTime. In the example, index 1 gives 1.5, index 5 also gives 1.5, and index -1 gives 0.5. With no phases the limit becomes -1, the loop does not run, and the result is simply readyTime.

GetPhaseIndexAt(time) goes the other way. It returns -1 while the ready time is still running, and also when the skill has no phases, since no phase is active in either case. Otherwise it accumulates phase ends and returns the first phase whose end lies after the given time. Once the cast is over it stays on the last phase, which matches the clamping. For the example, 0.3 gives -1, 0.9 gives 0, 1.7 gives 1 and 3.0 gives 1. A caller has to check for -1 before passing the result to GetPhase, because GetPhase would turn it into the first phase. I say so in the comment.

The comparison is strict, so a moment exactly on a boundary belongs to what follows. This also handles phases of zero length: their end equals the previous end, the test fails, and the walk moves on to the next phase. If the last phase has zero length, it is still the one returned after the end. I assume the array holds no null entries; XML loading probably never produces them, but that still has to be checked for hand-built data.

Inside a phase, SkillPhase gets GetStageAt(time), measured from the start of that phase. Skill already takes castBegin and castCast as separate stage lengths and adds castEnd and castIdle for the delay, so four parts is the natural split. At 0.9 in the example, the offset is 0.9 - 0.5 = 0.4, which is past the 0.2 of castBegin but short of 0.5, so the answer is Cast. Anything from castTime onwards is Idle, even when castIdle is zero. I nest the enum inside SkillPhase because Skill talks about stages too, and a top-level name could collide with one elsewhere in the namespace.

These are data times. Skill multiplies its delay by _speedFinal, so a caller following a live cast has to take the speed out of its elapsed time first. I keep speed out of the data class, since it belongs to the running skill. Serialization is untouched: the new property is read-only and marked XmlI like its neighbours, and the rest are methods.

Tests should pin the example: sequenceTime 2.0 while totalTime and GetFullPhaseTime stay at 1.5, plus the indices, the clamped starts and one time in each stage. A skill without phases should give -1 and its ready time. Exact boundary checks should use values such as 0.25 and 0.5, which floats hold exactly; the others need a tolerance, because sequenceTime adds the ready time last while the phase walk adds it first, and rounding may differ slightly.

@@ -3,7 +3,8 @@
  * phases. Enum fields are ignored by the serializer and travel through int properties with short
  * attribute names. Int arrays travel as strings converted by Converter. GetPhase and GetLevelData
  * clamp an index into their arrays, and CreateLevelData grows the level array on demand. The time
- * properties sum the durations held in SkillPhase.
+ * properties sum the durations held in SkillPhase. GetPhaseStartTime, GetPhaseIndexAt and
+ * SkillPhase.GetStageAt place a moment of the cast within those durations.
  */
 using UnityEngine;
 using System;
@@ -229,6 +230,11 @@
 		/// phase 0 at 0.2 + 0.3 + 0.1 + 0.4 gives 0.5 + 1.0 = 1.5; any later phases are left out.
 		/// </summary>
 		[XmlI] public float totalTime { get { return readyTime + fullTime; } } // 前摇时间 + 技能相位时间
+		/// <summary>
+		/// Length of the whole cast: ready time plus the full time of every phase. For example,
+		/// readyTime 0.5 with phases of 1.0 and 0.5 gives 2.0.
+		/// </summary>
+		[XmlI] public float sequenceTime { get { return readyTime + GetFullPhaseTime(); } }
 		[XmlI] public float fullTime {
 			get {
 				// For a skill without phases, GetPhase returns Empty rather than null, which gives
@@ -254,6 +260,7 @@
 		}
 		/// <summary>
 		/// Sums fullTime over every phase, e.g. phases of 1.0 and 0.5 give 1.5. No phases gives 0.
+		/// The ready time is not counted here; sequenceTime adds it.
 		/// </summary>
 		public float GetFullPhaseTime() {
 			float val = 0;
@@ -264,6 +271,34 @@
 				}
 			}
 			return val;
+		}
+		/// <summary>
+		/// Time from the start of the cast, ready time included, until the given phase begins.
+		/// The index is clamped the same way as in GetPhase. No phases gives readyTime.
+		/// </summary>
+		public float GetPhaseStartTime(int index) {
+			int last = Mathf.Min(index, GetPhaseCount() - 1);
+			float val = readyTime;
+			for(int i = 0; i < last; i++) {
+				val += phases[i].fullTime;
+			}
+			return val;
+		}
+		/// <summary>
+		/// Index of the phase running at a time counted from the start of the cast, without any
+		/// speed scaling. Gives -1 during the ready time or when there are no phases, so check for
+		/// it before calling GetPhase, which clamps -1 to the first phase. After the end of the
+		/// cast the last phase is returned.
+		/// </summary>
+		public int GetPhaseIndexAt(float time) {
+			int count = GetPhaseCount();
+			if(count == 0 || time < readyTime) { return -1; }
+			float end = readyTime;
+			for(int i = 0; i < count; i++) {
+				end += phases[i].fullTime;
+				if(time < end) { return i; }
+			}
+			return count - 1;
 		}
 		// 获取阶段
 		public SkillPhase GetPhase(int index) {
@@ -449,5 +484,24 @@
 		/// </summary>
 		[XmlI] // 施放时间
 		public float castTime { get { return castBegin + castCast + castEnd; } }
+		/// <summary>
+		/// The four parts of a phase, in the order they are played.
+		/// </summary>
+		public enum EStage {
+			Begin,
+			Cast,
+			End,
+			Idle
+		}
+		/// <summary>
+		/// Part of the phase running at a time counted from the start of this phase. A moment on a
+		/// boundary belongs to the later part, and everything from castTime on is Idle.
+		/// </summary>
+		public EStage GetStageAt(float time) {
+			if(time < castBegin) { return EStage.Begin; }
+			if(time < castBegin + castCast) { return EStage.Cast; }
+			if(time < castTime) { return EStage.End; }
+			return EStage.Idle;
+		}
 	}
 }
